A YearMonth can silently end up holding nonsense. Month values come from server buffers and from int tuples, but nothing reports a month of 0 or 13, or a tuple component that wraps when narrowed to 16 bits. The value still looks plausible once it reaches the month picker or the timesheet pages. While developing, it is hard to tell where a bad value entered. The debugger also shows nothing that flags it.

Debug builds should report such values when they are created, and the debugger should mark an out-of-range month. Behaviour, results and release builds must stay exactly as they are.

The struct stores year and month as ushort and says plainly in its header that no range check is made. Values reach it in two ways that matter. One is the constructor, which the timesheet code calls with numbers read from server buffers. The other is the implicit conversion from an (int year, int month) tuple. That conversion narrows each int to ushort with a bare cast, and its own comment admits that -1 becomes 65535 and 70000 becomes 4464. Nothing records when this happens. A bad month from a buffer, or a wrapped tuple, simply becomes a normal-looking YearMonth.

Rejecting such values is not an option. The month picker probably relies on building values like (1899, 1) and (9999, 12) and then adjusting month through the setter. Its own validity check tests month between 1 and 12, so invalid months are expected to exist for a while. Throwing, clamping or changing the cast would change results callers get today. What is missing is visibility, so the fix is diagnostic only.

I use System.Diagnostics.Debug.WriteLine. It is conditional on DEBUG, so release builds compile the calls away and behave exactly as now. It is also part of the standard library, so the only new import is System.Diagnostics. Alongside it I add a DebuggerDisplay attribute backed by a private property. The property returns the usual ToString text and appends "(month out of range)" when month is below 1 or above 12. I deliberately do not change ToString itself, because other code may format or compare those strings. The debugger view is the right place for the flag.

The constructor gets the first check. After both properties are assigned, it writes a debug line if pMonth is outside 1 to 12. Only the parameters are used, so definite assignment in the struct constructor is not a concern. I leave the property setters alone. The month picker probably steps months through them on purpose, and logging there would only add noise. A value that goes bad through the setter still shows up through the debugger display.

The tuple conversion gets the second check. Before building the struct, it tests whether either component lies outside ushort.MinValue to ushort.MaxValue. If one does, it writes the original pair and the values it wraps to. I compute the wrapped values with unchecked casts inside the message, so the message can never throw. The return line is untouched, so the resulting value and any behaviour in a checked context stay exactly as they are. The existing comment gets a sentence saying that wrapping is now reported, and the file header notes the debug reporting.

Some examples make the effect concrete. The tuple (2024, 3) produces no message under either the present or the new code, and the value prints as "2024-03". The tuple (-1, 13) today yields year 65535 and month 13 with no trace. Under the new code, the conversion first reports that (-1, 13) wraps to (65535, 13). The constructor then reports month 13 outside 1-12 for year 65535. The resulting struct is the same as before, and the debugger shows "65535-13 (month out of range)". A constructor call with month 0 from a server buffer now leaves one debug line, where today it leaves none.

Some cases produce no messages at all. The DateTime conversion goes through the tuple path, but DateTime keeps year in 1 to 9999 and month in 1 to 12, so it never logs. The picker's default of (1, 1) and its (1899, 1) and (9999, 12) bounds are all in range, so none of these log either. A default(YearMonth) never runs the constructor, so it logs nothing. The debugger display still flags it with month 0. Equality, hashing, ordering and the tuple comparison in Equals are not touched.

A test should pin down that the results are unchanged. Converting (-1, 13) and (70000, 4) must still give (65535, 13) and (4464, 4). ToString must still give "2024-03" for (2024, 3). A debug build with a listener attached should see exactly one line for (2024, 0). It should see two lines for (-1, 13) and none for (2024, 3). A release build should emit nothing.

@@ -1,12 +1,15 @@
 /*
  * Stores a calendar month as a year/month pair of 16-bit unsigned values, with value equality,
  * ordering and conversions from and to int tuples and DateTime. Ordering compares year and then
- * month, and no range check is made on either field.
+ * month, and no range check is made on either field; in debug builds a month outside 1-12 or a
+ * tuple component that does not fit in 16 bits is reported to the debug output instead.
  */
 using System;
+using System.Diagnostics;
 
 namespace BeldaLor.CustomUIComponents.Inputs
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct YearMonth : System.IEquatable<YearMonth>, IEquatable<(int year, int month)>, IComparable<YearMonth>
     {
         public ushort year { get; set; }
@@ -16,6 +19,27 @@
         {
             this.year = pYear;
             this.month = pMonth;
+
+            if (pMonth < 1 || pMonth > 12)
+            {
+                Debug.WriteLine($"YearMonth: constructed with month {pMonth} outside 1-12 (year {pYear}).");
+            }
+        }
+
+        /// <summary>
+        /// Debugger view: the usual text, flagged when the month is outside 1-12.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                if (month < 1 || month > 12)
+                {
+                    return $"{ToString()} (month out of range)";
+                }
+
+                return ToString();
+            }
         }
 
         public bool Equals(YearMonth pOther)
@@ -72,7 +96,13 @@
         public static implicit operator YearMonth((int year, int month) pValue)
         {
             // The cast does not validate: in an unchecked context -1 becomes 65535 and 70000
-            // becomes 4464.
+            // becomes 4464. Such wrapping is reported to the debug output so it can be traced.
+            if (pValue.year < ushort.MinValue || pValue.year > ushort.MaxValue
+                || pValue.month < ushort.MinValue || pValue.month > ushort.MaxValue)
+            {
+                Debug.WriteLine($"YearMonth: tuple ({pValue.year}, {pValue.month}) does not fit in 16 bits and wraps to ({unchecked((ushort)pValue.year)}, {unchecked((ushort)pValue.month)}).");
+            }
+
             return new YearMonth((ushort)pValue.year, (ushort)pValue.month);
         }
 
